When filling the BOL_LINE field list fails partway, the columns added so far stay in the shared static list. Every later read of Fields then fails on BOL_ID as a duplicate key, which hides the real cause until the process restarts. A failed fill should leave nothing behind, so that the next read starts clean and meets the real problem again. The failure should reach callers as an InvalidOperationException that names the table, says which column in order failed and which were already in, and keeps the original exception inside. Successful reads must behave as they do today.

Fields fills the static list ret under a lock and sets retInit once all eleven columns are present. The weak point is the stretch between the first Add and that flag. If anything throws there, whether a constructor call or an Add with a repeated key, the exception leaves the getter with retInit still false and ret holding whatever went in before. The lock is released normally, so nothing marks the list as half built.

The next read sees retInit false, takes the lock, passes the re-check and runs the Adds from the top. BOL_ID is already there, so the first Add throws an ArgumentException about a duplicate key. The re-check guards against two successful fills, but it does nothing for a fill that follows a failed one. Whoever reads a log from the second call onwards is sent to a column that has nothing wrong with it.

Take a failure on NMFC_CODE_ID, the second Add. Under the present lines the first read throws that failure as it is, ret keeps one entry, and the second read fails on BOL_ID instead. Under the new lines both reads throw an InvalidOperationException saying that column number 2 of table BOL_LINE failed and that BOL_ID was already added, with the real exception as its inner one. If the cause was passing, the second read fills the list and returns it. If the last of the eleven fails, the message says column number 11 and lists the ten others.

The cure is a catch around the fill that empties ret before the error leaves. Clearing ret just before the first Add would also stop the false duplicate, and it is shorter, but it would leave the first failure as bare as it is now: a duplicate key error that need not say which table or column it belongs to. I could also build a fresh local list and assign it to ret at the end. I decide against that because ret is also the lock object, and swapping the object that threads lock on is a poor trade for a problem that Clear solves in place.

For the position I rely on the count. Each successful Add puts in exactly one entry, so the failing column is always the count plus one in the order the class adds them. That also holds when the failure is a repeated name, where a list of names alone would mislead, since the repeated name is already on it. The names come out in the sorted order of the list, not in the order of the Adds, which is why the message needs the number as well. The text has to be composed before ret is cleared, so the order of those two steps matters. With nothing added yet, the message says none.

To make room for the catch I turn the re-check round: if another thread has finished the fill while this one waited, the getter returns ret at once, and otherwise the fill runs inside the try. The outcome for a waiting thread is the same as before. Clearing happens while the lock is still held, so no other thread can begin a fill on a list that is being emptied. No caller can hold a partly filled list either, because the getter only returns ret after retInit is set.

What callers notice is limited to the failing path: the exception type becomes InvalidOperationException, where it used to be whatever was thrown inside. Code that catches ArgumentException around Fields would have to change, though that is probably rare, and it still has to be checked. On success the same list object comes back with the same definitions.

A test should pin down the normal case first: eleven entries, and the same reference from two reads. The failing case is harder to reach, because the columns are fixed in the getter. A test could put a BOL_ID entry into the private static list by reflection before the first read. That read should then throw with column number 2 in its text, because the planted entry counts as one, and the next read should succeed with all eleven columns. Such a test needs retInit to be false at the start, so it has to reset that field too.

@@ -2,7 +2,8 @@
  * Describes the eleven columns of the Oracle table BOL_LINE for version 9.0.0, in a static
  * SortedList that Fields fills once and then returns on every call. BOL_ID, NMFC_CODE_ID and
  * PACKAGE_TYPE are passed true for the flag. BOL_ID has the same 20-long NVarChar type as ID in
- * BOL.
+ * BOL. If the fill fails, Fields empties the list again and throws InvalidOperationException with
+ * the original error inside, so that the next call starts from an empty list.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
             get { return "BOL_LINE"; }
         }
 
+        // Describes a fill that stopped partway. Call it before ret is cleared, because the position
+        // and the names are taken from what ret holds. Each Add puts in one entry, so the column
+        // that failed is the one after the current count.
+        private InvalidOperationException FillError(Exception cause)
+        {
+            string[] added = new string[ret.Count];
+            ret.Keys.CopyTo(added, 0);
+
+            string message = "The field list of table " + TableName + " could not be built: column number "
+                + (added.Length + 1) + " failed (already added: "
+                + (added.Length == 0 ? "none" : string.Join(", ", added)) + "). " + cause.Message;
+
+            return new InvalidOperationException(message, cause);
+        }
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
@@ -35,11 +51,17 @@
                 {
                     lock (ret)
                     {
-                        if (!retInit) // Check again now that we have the lock
+                        // Check again now that we have the lock. Running the Adds on a filled list
+                        // would throw on duplicate keys.
+                        if (retInit)
                         {
+                            return ret;
+                        }
 
-                            // Under the lock, the re-check keeps these Adds from running twice,
-                            // which would throw on duplicate keys.
+                        try
+                        {
+                            // ret is empty here, also after a failed fill, because the catch below
+                            // clears it.
                             ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), (int)OracleType.NVarChar, true, 20));
                             ret.Add("NMFC_CODE_ID", new FieldObjectDefinition("NMFC_CODE_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
                             ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
@@ -61,6 +83,14 @@
                             // Raised only after all eleven columns are present.
                             retInit = true;
                         }
+                        catch (Exception ex)
+                        {
+                            // Columns left in ret would make the next call fail on BOL_ID and hide
+                            // the real cause.
+                            InvalidOperationException error = FillError(ex);
+                            ret.Clear();
+                            throw error;
+                        }
                     }
                 }
 
